Moving through the menus does more work than it needs to. Every hover, every selection step and every button click plays its sound by handing FMOD the full event path as text, so the same two paths are looked up again each time. A selection step also fetches the same button and label from the array several times over. Make repeated menu sounds and selection steps cheaper, since they fire in bursts when a player sweeps the pointer or holds a direction. Sounds, colours, their order and the handling of a missing event must stay as they are.

The busiest code here is whatever runs when the highlight moves. The main menu, the pause screen and the two-option pop-up all step their selection through SelectButtonFromGroupByIndex, and the pointer takes a parallel route through OnPointerEnter. Both play HOVER_SOUND with RuntimeManager.PlayOneShot, and the listener attached in Start does the same with CLICK_SOUND. All three pass a string constant that never changes.

The string is what costs. As I know the FMOD integration, the path overload of PlayOneShot first turns the text into an event id through the native library, which means marshalling the string and searching the loaded strings data, and only then finds the event and creates an instance. The answer for a given path is the same every time while the banks stay loaded. One press of a direction is trivial, but a pointer swept down a column of ten buttons asks the same question ten times in quick succession.

The second, smaller cost sits in the two group helpers. Take an _index of 3 with an _oldIndex of 2 and labels on both buttons. Today the select half indexes _array[3] five times and calls GetBtn and GetActionText twice each, and the deselect half indexes _array[2] six times and calls GetBtn once and GetActionText twice. Each half needs one component, one button and one label. With locals, each half indexes the array once and calls each getter once, and the colours written are still selectedColor and white for 3, notSelectedColor and textColor for 2.

For the sounds I want to keep the resolved event and not the path. An EventDescription is the natural thing to hold: RuntimeManager.GetEventDescription accepts the same path, and the description creates instances directly. I considered storing the event id and passing that to PlayOneShot, but the id's type differs between versions of the integration, and the id overload probably does not handle a missing event the way the path overload does. Holding the description avoids both questions and also skips the search from id to event.

The two descriptions belong in static fields. The paths are constants shared by every button, and SelectButtonFromGroupByIndex is static anyway, so a field on each instance would only repeat the lookup per button. Each sound gets its own field, and one private helper takes the path together with a reference to the matching field, so the resolving logic exists once and the three places that play something stay one line each.

A static handle can outlive what it points to. A bank may be unloaded, or the editor may keep statics between play sessions while the studio system is torn down. So the helper asks isValid on every call and resolves again when the answer is no. A default EventDescription has no handle and reports itself invalid too, which means first use needs no separate flag. The validity check is still a native call, but it takes a handle and no string, so it is much lighter than the lookup it replaces.

A missing event needs care, because GetEventDescription throws EventNotFoundException, whereas the path overload of PlayOneShot, as far as I know, catches that and logs a warning. Letting the exception escape would stop OnPointerEnter before it sets the selection and the colour. I therefore catch it and hand the path to PlayOneShot, which deals with it exactly as today. That case now searches twice, which I accept because it is a setup mistake and not the normal path. Nothing is stored on failure, so a bank that finishes loading later is picked up on the next attempt.

Once resolved, the helper has to reproduce what PlayOneShot does with no position given: create an instance, place it at the origin, start it, and release it at once so FMOD frees it when it finishes. I keep the 3D attributes even though menu sounds are probably flat, since leaving them out could change a spatialised event or bring up a warning about unset attributes.

Order is the other thing to preserve. In the group helper the old button is still restored first, then the new one is selected, then the sound plays, then the image and label are tinted. In OnPointerEnter the sound still comes before SetSelectedGameObject. The click listener is still an anonymous delegate added in Start, so calling RemoveAllListeners on a button, as the pause screen does for its back button, drops it just as before. No public signature changes.

A play mode test should step a group from 2 to 3 and check both images and both labels, then repeat with a null label to confirm the early return still leaves the image tinted. For audio, it is worth checking that a second hover still sounds, that one after a bank unload and reload does too, and that a missing event still lets the button become selected.

@@ -29,11 +29,14 @@
     [SerializeField] private UnityEvent m_eventOnPointerExit;
     const string CLICK_SOUND = "event:/Sound Effects/Menu UI/click";
     const string HOVER_SOUND = "event:/Sound Effects/Menu UI/menuHover";
+    // Resolved on first use and shared by every button, so a repeated sound needs no path lookup.
+    private static FMOD.Studio.EventDescription s_clickEvent;
+    private static FMOD.Studio.EventDescription s_hoverEvent;
     private void Start()
     {
         // If SetupButton is later called with an action, RemoveAllListeners drops this listener. A
         // SetupButton call made before Start leaves it in place.
-        m_sectionButton.onClick.AddListener(delegate { RuntimeManager.PlayOneShot(ButtonSelection.CLICK_SOUND); });
+        m_sectionButton.onClick.AddListener(delegate { PlaySound(CLICK_SOUND, ref s_clickEvent); });
         
     }
     public Color32 GetSelectedColor()
@@ -55,6 +58,31 @@
         {
             parentPlaceholder.color = textColor;
         }
+    }
+    private static void PlaySound(string _path, ref FMOD.Studio.EventDescription _event)
+    {
+        // The handle stops being valid when its bank is unloaded or the studio system restarts, so
+        // it is checked on every call and resolved again when needed.
+        if (!_event.isValid())
+        {
+            try
+            {
+                _event = RuntimeManager.GetEventDescription(_path);
+            }
+            catch (EventNotFoundException)
+            {
+                // PlayOneShot deals with a missing event itself. The next call tries again.
+                RuntimeManager.PlayOneShot(_path);
+                return;
+            }
+        }
+        // Same steps as PlayOneShot without a position. Releasing right after the start lets FMOD
+        // free the instance once it has finished playing.
+        FMOD.Studio.EventInstance instance;
+        _event.createInstance(out instance);
+        instance.set3DAttributes(Vector3.zero.To3DAttributes());
+        instance.start();
+        instance.release();
     }
     public static void DeselectCurrentMousePointer()
     {
@@ -80,14 +108,17 @@
         // Moving from 2 to 3, for example, restores index 2's colours before index 3 is selected,
         // sounded and tinted.
         ButtonSelection.DeselectButtonFromArray(_array, _oldIndex);
-        _array[_index].GetBtn().Select();
-        RuntimeManager.PlayOneShot(HOVER_SOUND);
-        _array[_index].GetBtn().image.color = _array[_index].selectedColor;
-        if (_array[_index].GetActionText() == null)
-        {
-            return;
-        }
-        _array[_index].GetActionText().color = Color.white;
+        ButtonSelection selection = _array[_index];
+        Button button = selection.GetBtn();
+        button.Select();
+        PlaySound(HOVER_SOUND, ref s_hoverEvent);
+        button.image.color = selection.selectedColor;
+        TextMeshProUGUI actionText = selection.GetActionText();
+        if (actionText == null)
+        {
+            return;
+        }
+        actionText.color = Color.white;
 
     }
     public static void DeselectButtonFromArray(ButtonSelection[] _array, int _index)
@@ -96,13 +127,15 @@
         {
             return;
         }
-        _array[_index].GetBtn().image.color = _array[_index].notSelectedColor;
-        _array[_index].SelectParent(false);
-        if (_array[_index].GetActionText() == null)
-        {
-            return;
-        }
-        _array[_index].GetActionText().color = _array[_index].textColor;
+        ButtonSelection selection = _array[_index];
+        selection.GetBtn().image.color = selection.notSelectedColor;
+        selection.SelectParent(false);
+        TextMeshProUGUI actionText = selection.GetActionText();
+        if (actionText == null)
+        {
+            return;
+        }
+        actionText.color = selection.textColor;
     }
     public Button GetBtn()
     {
@@ -145,7 +178,7 @@
         {
             return;
         }
-        RuntimeManager.PlayOneShot(HOVER_SOUND);
+        PlaySound(HOVER_SOUND, ref s_hoverEvent);
         // Making the hovered button the EventSystem selection keeps pointer hover and navigation
         // selection on one object until OnPointerExit clears it.
         EventSystem.current.SetSelectedGameObject(m_sectionButton.gameObject);
